Script engine settings loaded from older or hand-edited setup files are kept exactly as written, even when they break what the class itself promises. A negative user screen count can make the start-up trimming of user screens fail. A trace box height of zero, saved while the box was collapsed, hides the box for good. Using and reference lists can arrive with foreign line breaks or blank lines. Menu paths written as "Tools / Screens" put stray spaces into menu names. The stored settings should always come back in their documented, usable form.

ScriptEngineOptions is a plain settings holder. Everything in it is an auto-property, so whatever a setup file or a caller assigns is stored and handed back unchanged. The doc comments do set some rules, though. Usings and References are "one per line", and the constructor builds the default Usings with Environment.NewLine. A MenuTree has parts "separated by '/'". The remaining numbers only make sense within a range. No setter enforces any of this, so a value read back from disk can break rules that the rest of the program relies on.

The sharpest case is NumberUserScreens. At start-up the main form trims the user screen list with a loop that runs while UserScreenOptions.Count is greater than NumberUserScreens. Take a setup that holds -1. With no screens the count is 0, and 0 > -1 stays true after the list is empty. The body probably removes an entry each pass, so it then removes from an empty list and throws. With the new setter the same input is stored as 0. The loop ends once the list is empty, and no screens is the only sensible reading of a negative count.

TraceBoxHeight has a quieter problem. The script engine writes traceView.Height into it when it saves. If the trace box was collapsed at that moment, the setup records 0 or less, and the next session restores a trace box the user cannot see. I treat any height that is not positive as "no useful height" and store the default instead. The constructor already uses 150 for that default. I move 150 into a private constant so the constructor and the setter cannot drift apart, and new setups still start at 150.

Usings and References are lists kept inside one string. The default is joined with Environment.NewLine. A text edited by hand, or written on another system, can hold bare "\n" or "\r" breaks and empty or padded lines. The XML reader that loads the setup probably also folds CRLF into LF. Code that splits on one kind of line break then sees one long line instead of several. I normalise both strings in their setters. The text is split at any of "\r\n", "\r" and "\n", each line is trimmed, empty lines are dropped, and the rest is joined with Environment.NewLine. "System\nSystem.IO\n\n" becomes "System" + Environment.NewLine + "System.IO". The default list is already in that form, so the constructor's Usings comes out character for character the same. A null gives an empty string, matching how References starts.

MenuTree belongs to UserScreenOptions. UserScreen splits it at '/' with RemoveEmptyEntries, but it does not trim. "Tools / Screens" therefore yields "Tools " and " Screens", which probably do not match the existing Tools menu, so the screen lands in a new menu whose name has stray spaces. The setter now trims every part, drops empty parts and joins the rest with '/'. That input is stored as "Tools/Screens", and the split gives "Tools" and "Screens". An empty or null value stays an empty string, which the comment defines as the Visualization menu. UserScreen's own "?? string.Empty" keeps working and simply never sees a null.

I put the rules into the setters rather than into a post-load fix-up in the main form. The setters are the only place that catches every path: the XML reader, the preset code that assigns NumberUserScreens directly, and the script engine that writes TraceBoxHeight and the texts back when it saves. A normalising method that someone must remember to call would miss whichever caller forgets it. Keeping the rules next to the properties also keeps them next to the doc comments that state them, and I update those comments to say what the setters now guarantee.

The properties keep their names, types and public get/set shape. The XML setup format is keyed by property names, and ScriptEngineOptionsHelper reads a cut-out element through the same properties, so old files still load. Only the values change, and only the ones that were already unusable. The backing fields are new private fields. The [Serializable] attribute matters only if binary serialization is used for in-memory copying, and that still works field by field.

Some things stay as they are on purpose. AddTabs, AddText and AddProjectOutlines are untouched, because their text is script code where blank lines and line breaks are meaningful. Layout is an XML blob whose content I do not interpret. Text and ProjectOutlines are legacy, and the engine moves them elsewhere anyway. Content of a user screen is XML too. ShowInToolsMenu and the counters for report forms have no invalid values worth guarding here.

There are edge cases in the line normalisation. A text that holds only whitespace and line breaks becomes an empty string, which is what "no extra references" already looks like. Trimming lines is safe for namespaces. For reference paths, leading or trailing spaces in a path are almost certainly accidental, and a file name with trailing spaces does not work on Windows anyway. The order of lines is kept and duplicates are kept. Removing duplicates would be a separate decision, and the compiler probably tolerates a repeated using anyway.

For MenuTree, a value such as "/Tools//Screens/" collapses to "Tools/Screens". That matches what RemoveEmptyEntries already produced for these parts, so only the trimming is new behaviour for callers. A value of nothing but slashes or spaces becomes empty and lands in Visualization, which is also what the split produced before for a value of nothing but slashes.

For TraceBoxHeight I only replace values that are not positive. I keep small positive heights as they are. Choosing a minimum visible height would be a guess about the layout, and a height of a few pixels can still be dragged larger, while 0 leaves nothing to grab.

Tests should pin these points. Setting NumberUserScreens to -3 reads back 0. Setting TraceBoxHeight to 0 or -5 reads back 150, and 80 reads back 80. Setting Usings to "System\n\n  System.IO \r" reads back "System" + Environment.NewLine + "System.IO". A fresh instance has Usings equal to the previous default join, References empty and TraceBoxHeight 150. A UserScreenOptions with MenuTree " Tools / Screens / " reads back "Tools/Screens", and null reads back an empty string. A round trip through the XML serializer of a setup that contains these bad values should give the normalised values.

@@ -11,6 +11,11 @@
     [Serializable]
     public class ScriptEngineOptions : CardParameter
     {
+        /// <summary>
+        /// Trace box height of new setups and in place of a stored height that is not positive.
+        /// </summary>
+        private const int DefaultTraceBoxHeight = 150;
+
         public ScriptEngineOptions()
         {
             // Scripts reach the engine's names as "Script.<name>" (Script.ExecuteUserScript).
@@ -24,7 +29,7 @@
             AddText = new List<string>();
             AddProjectOutlines = new List<int[]>();
             Layout = string.Empty;
-            TraceBoxHeight = 150;
+            TraceBoxHeight = DefaultTraceBoxHeight;
             NumberUserScreens = 0;
             UserScreenOptions = new List<UserScreenOptions>();
             ShowDesignerMenus = true;
@@ -32,14 +37,26 @@
 
         #region Properties
         /// <summary>
-        /// Namespaces put as using lines in front of every script, one per line.
+        /// Namespaces put as using lines in front of every script, one per line. Lines are trimmed,
+        /// blank lines dropped and line breaks stored as Environment.NewLine.
         /// </summary>
-        public string Usings { get; set; }
+        public string Usings
+        {
+            get { return usings; }
+            set { usings = NormalizeLines(value); }
+        }
+        private string usings = string.Empty;
 
         /// <summary>
-        /// Additional assemblies for the script compiler, one path per line.
+        /// Additional assemblies for the script compiler, one path per line. Lines are trimmed,
+        /// blank lines dropped and line breaks stored as Environment.NewLine.
         /// </summary>
-        public string References { get; set; }
+        public string References
+        {
+            get { return references; }
+            set { references = NormalizeLines(value); }
+        }
+        private string references = string.Empty;
 
         /// <summary>
         /// Single project script of older setups; the engine moves it into AddText.
@@ -58,9 +75,26 @@
         /// Docking layout XML of the script editor windows; empty means the default layout.
         /// </summary>
         public string Layout { get; set; }
-        public int TraceBoxHeight { get; set; }
+        /// <summary>
+        /// Height of the trace box in pixels; a height that is not positive, as saved while the box
+        /// was collapsed, is replaced by the default height.
+        /// </summary>
+        public int TraceBoxHeight
+        {
+            get { return traceBoxHeight; }
+            set { traceBoxHeight = value > 0 ? value : DefaultTraceBoxHeight; }
+        }
+        private int traceBoxHeight = DefaultTraceBoxHeight;
 
-        public int NumberUserScreens { get; set; }
+        /// <summary>
+        /// Number of user screens; never negative, as UserScreenOptions is trimmed down to it.
+        /// </summary>
+        public int NumberUserScreens
+        {
+            get { return numberUserScreens; }
+            set { numberUserScreens = Math.Max(0, value); }
+        }
+        private int numberUserScreens;
         public List<UserScreenOptions> UserScreenOptions { get; set; }
         public bool ShowDesignerMenus { get; set; }
 
@@ -74,6 +108,25 @@
         /// </summary>
         public ScriptCurveDisplay.ScriptCurveDisplayOptions ScriptCurveDisplayOptions { get; set; }
         #endregion
+
+        /// <summary>
+        /// Splits text at any kind of line break, trims the lines, drops the empty ones and joins
+        /// the rest with Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var lines = new List<string>();
+            foreach (string line in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     /// <summary>
@@ -99,7 +152,29 @@
 
         /// <summary>
         /// Menu path of the screen's menu item, parts separated by '/'; empty: Visualization.
+        /// Parts are trimmed and empty parts dropped, so "Tools / Screens" is stored as
+        /// "Tools/Screens".
         /// </summary>
-        public string MenuTree { get; set; } = string.Empty;
+        public string MenuTree
+        {
+            get { return menuTree; }
+            set { menuTree = NormalizeMenuTree(value); }
+        }
+        private string menuTree = string.Empty;
+
+        private static string NormalizeMenuTree(string menuTree)
+        {
+            if (string.IsNullOrEmpty(menuTree))
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (string part in menuTree.Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+            return string.Join("/", parts.ToArray());
+        }
     }
 }
